A section read reply is parsed only as far as its header. The caller gets the flags, module number, section numbers, index and count, but the bytes after them, which are the programmed content the read was sent to fetch, are silently dropped. Please have the parsed result also carry those bytes, unchanged and in order, as a byte array under the key "SectionData". When a reply has nothing after its header, the entry should still be there and be empty. The existing entries must keep their keys and values, and a reply that fails to parse must still give null.

The parser walks the reply with dataIndex, picks up the optional fields that the flag byte announces, and puts five entries into the response dictionary: flags, module number, sections, index and count. Nothing looks at what lies beyond the count. The opening comment admits as much, since it says only the header of the reply is decoded. For a message whose purpose is to read programming sections, that leaves out the part a caller most wants, and nothing in the result hints that bytes were left behind.

The cause is small. The count is the last thing read, so it is taken with responseData[dataIndex] and the position is not moved on. Up to that point dataIndex is an accurate cursor; after a count has been read it still points at the count itself. Taking the remainder from there without correcting it would put the count byte at the front of the content whenever flag bit 0x02 is set, and not otherwise. So the count read has to advance the cursor, and only then does dataIndex mean the first byte after the header in every case.

Take a reply where the parser reaches the count test with flags 0x02, dataIndex at 3 and the bytes 0x01, 0xAA, 0xBB still to come, so the length is 6. Today count becomes 1, dataIndex stays at 3, and 0xAA and 0xBB vanish. With the change count is still 1, dataIndex moves to 4, and SectionData holds the two bytes 0xAA and 0xBB. With flags 0x00 at the same position and 0x10, 0x20 remaining, count keeps its default of 1 and no count byte is consumed, so SectionData is 0x10, 0x20; today those two are lost as well.

The boundary case is a reply that ends with its header. If flag bit 0x02 is set but dataIndex already equals the length, the existing check skips the read and count stays 1. The remainder is then zero bytes long, and I want an empty array there, not a missing key or a null, so that a caller can read the entry without a special case. The cursor cannot be past the end at this point: it only moves past bytes that have been read, and reading outside the array would already have thrown into the catch block, which logs and returns null. That failure path stays as it is.

I hand the content back raw. It is tempting to divide it by count or by the number of sections, but nothing in the header fields read here gives the width of an item, and equal widths would be a guess. Text, digits and bit masks probably all travel through this same message, so the caller who asked for a particular section is the one who knows how to read it. A byte array loses nothing and leaves room for typed decoding later.

The other option would be to return the whole reply and let callers find the content themselves. That would make each of them repeat the flag logic that this method already gets right, so copying the tail once, here, is the better place. A copy also keeps callers from holding the full reply buffer. I put it in a small private helper so that the parsing method keeps reading as a sequence of fields.

For compatibility, the five present entries keep their keys, types and values; the only difference a caller sees is one more entry. The key is a plain string, the same way "Sections" is already spelled in this dictionary. Code that enumerates the whole result would meet the new entry, which I accept as the point of the request. The message is selected through a case in the message factory, and that is unaffected. One thing still to check is that the extracted message data carries no trailing checksum, because any such bytes would now show up at the end of SectionData.

Tests should pin down content with a count byte present, content with the count flag clear, and a reply that stops right after the header, giving an empty array. The first matters most, because it fails if the count is not stepped over. Each should also assert that index and count are what they are today. The opening comment and the description of the return value need to mention the content too, otherwise they would be wrong or incomplete.

@@ -1,10 +1,12 @@
 /*
- * Requests programming sections from the panel and decodes the header of the reply.
+ * Requests programming sections from the panel, decodes the header of the reply and hands back
+ * the section content that follows it.
  * FillCommandAndCommandData passes the caller's dictionary through
  * SectionReadWriteHelper.EncodeSectionData. It then packs the flag, section number, optional
  * subsections, index and count into a payload whose length varies. ParseData decodes the reply's
  * flag byte, which tells whether a module number, extra section numbers, an index and a count
- * follow, and returns those fields in a dictionary.
+ * follow, and returns those fields in a dictionary. The bytes after them are returned as they
+ * came, under "SectionData".
  */
 namespace ITV2ProtocolLibrary.Messages.V129
 {
@@ -118,7 +120,10 @@
         /// </summary>
         /// <param name="data">Byte Array to parse</param>
         /// <param name="protocolLayerContext">protocol Layer Context parameter</param>
-        /// <returns>Return Dictionary with key value pair</returns>
+        /// <returns>
+        /// Return Dictionary with key value pair. The "SectionData" entry is a byte array with
+        /// the undecoded section content, empty when the reply ends with its header.
+        /// </returns>
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             try
@@ -168,8 +173,13 @@
                 int count = 1;
                 if ((flags & 2) == 2 && dataIndex < responseData.Length)
                 {
-                    count = (int)responseData[dataIndex];
-                }
+                    // Step past the count, so that dataIndex marks the first byte after the header.
+                    count = (int)responseData[dataIndex++];
+                }
+
+                // Everything after the header is section content. Its layout depends on the section
+                // that was read, so it is passed on without being decoded.
+                byte[] sectionContent = GetBytesAfterHeader(responseData, dataIndex);
 
                 Dictionary<string, object> response = new Dictionary<string, object>()
                 {
@@ -177,7 +187,8 @@
                     { Itv2ProtocolResponseKeyConstants.ModuleNumber, moduleNumber },
                     { "Sections", sectiondata },
                     { Itv2ProtocolResponseKeyConstants.Index, index },
-                    { Itv2ProtocolResponseKeyConstants.Count, count }
+                    { Itv2ProtocolResponseKeyConstants.Count, count },
+                    { "SectionData", sectionContent }
                 };
 
                 // The dictionary is returned as built here, without the reset key and without
@@ -190,5 +201,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copy the bytes that follow the header of a section read response
+        /// </summary>
+        /// <param name="responseData">Response data, starting with the flag byte</param>
+        /// <param name="headerLength">Number of bytes taken up by the header</param>
+        /// <returns>Return the remaining bytes, or an empty array when there are none</returns>
+        private static byte[] GetBytesAfterHeader(byte[] responseData, int headerLength)
+        {
+            byte[] content = new byte[responseData.Length - headerLength];
+            Array.Copy(responseData, headerLength, content, 0, content.Length);
+            return content;
+        }
     }
 }
